Whenever the group matrix window refreshes its data, the tabs jump back to the first compared pair, so someone studying another pair has to find it again. Keep the user on the same pair when the refreshed matrix still contains it, otherwise show the first pair.

RefreshData clears superTabControl1.Tabs, rebuilds the tabs, and then always assigns Tabs[0] to SelectedTab. Nothing reads the selection before the clear, so the user's position is lost on every call. The window's own code also calls RefreshData with graphSelectItem and with a button, so the reset probably happens in more situations than a deliberate switch to another matrix.

Each rebuilt tab should carry its RelativeImportance in Tag, so I can take the pair from the selected tab before Tabs.Clear runs and look for it again afterwards. I compare ShapeID1 and ShapeID2 and not the tab's position, because position two in another matrix can be a different pair. I also avoid the caption, since two shapes may share the same text. Comparing the ids, not the object, means a match still works if the matrix hands out new RelativeImportance instances, and it lets the choice carry over between matrices that compare the same two shapes.

Take a matrix with the pairs (11, 12), (11, 13) and (12, 13), with (11, 13) selected. Today a refresh selects (11, 12); with the new lines it selects (11, 13) again. If the next matrix holds only (21, 22) and (21, 23), nothing matches and (21, 22) is selected, as it is now.

On the first load there may be no selected tab, or one whose Tag holds no pair. Both cases leave the remembered pair null, and the first tab is chosen. Tabs[0] is still read before any search, so a matrix without pairs behaves as before. A pair stored in the opposite order, (13, 11), does not count as the same one, because its caption and direction differ. The chart call keeps its id and its place after the selection. A test should select the second tab, refresh the same matrix and expect the same two ids, then refresh with a matrix lacking that pair and expect the first tab.

@@ -225,6 +225,13 @@
             // Layout of the form is held back while the tabs are rebuilt, and ResumeLayout below
             // applies it once.
             this.SuspendLayout();
+            // The selected pair is read before the tabs are cleared, so it can be selected again
+            // below. It stays null when no tab is selected or the tab holds no pair.
+            RelativeImportance previous = null;
+            if (superTabControl1.SelectedTab != null)
+            {
+                previous = superTabControl1.SelectedTab.Tag as RelativeImportance;
+            }
             // refreshMatrix is true only while Tabs.Clear runs, so code that checks it can tell
             // this removal from a user action.
             this.refreshMatrix = true;
@@ -261,7 +268,21 @@
 
             // Tabs[0] exists only if the matrix has at least one pair, so an empty RelativeMatrix
             // leaves nothing to select.
-            superTabControl1.SelectedTab = superTabControl1.Tabs[0] as SuperTabItem;
+            SuperTabItem selectedTab = superTabControl1.Tabs[0] as SuperTabItem;
+            if (previous != null)
+            {
+                // The same two shapes keep their tab selected; otherwise the first tab is used.
+                foreach (SuperTabItem tab in superTabControl1.Tabs)
+                {
+                    RelativeImportance pair = (RelativeImportance)tab.Tag;
+                    if (pair.ShapeID1 == previous.ShapeID1 && pair.ShapeID2 == previous.ShapeID2)
+                    {
+                        selectedTab = tab;
+                        break;
+                    }
+                }
+            }
+            superTabControl1.SelectedTab = selectedTab;
             superTabControl1.Refresh();
             // The experts' chart of the matrix is drawn after the tabs, with the same id.
             CacluateRelativeImportanceOfAp(expertId);
